The WAV decoder tests exercise a bad RIFF marker, bit depth, channel count, chunk name and truncation, but never the fmt chunk's format code. Every generated header claims integer PCM. We need coverage showing that a header declaring another encoding yields no clip rather than misread samples.

The `Wav` helper builds a 52-byte RIFF file. Its fmt chunk always writes the format code as `(short)1`, so every buffer that reaches `ChantClips.Decode` declares integer PCM. `ChantClipsRejectsABadHeader` varies only the marker, channels, bits, the data chunk name and the length. A decoder that ignored the format code would pass every existing case. It would then read float or A-law payloads as 16-bit integers and produce noise. The decode test is named for 16-bit PCM, so the decoder probably checks this field. Nothing pins it down, though.

I could add a sixth column to the `ChantClipsRejectsABadHeader` theory. That would force every existing `InlineData` row to change without strengthening any of them. Instead I give `Wav` an optional `format` parameter that defaults to 1 and writes it where the constant stood now. Every existing call keeps producing the same bytes: `Wav("RIFF", 1, 16, "data")` still writes 1 at the format field, and the file is still 52 bytes. A separate theory then passes non-PCM codes and expects `Decode` to return null.

For the cases I pick 3 (IEEE float) and 6 (A-law). I keep channels at 1, bits at 16, a "RIFF" marker and a "data" chunk, with full length. Everything else in the header is valid, so the format code is the only reason for rejection. Today, `Wav("RIFF", 1, 16, "data", 3)` cannot be expressed at all. With the new parameter, it produces the same 52 bytes as the valid mono file except for the two bytes of the format field. The existing theories already pass `int` literals into `short` parameters, so `InlineData(3)` binds to a `short format` the same way.

The comment above `Wav` says the bits argument only changes the header. That stays true, and I extend it with one sentence about the new argument. The comment in the bad-header theory lists only its own rows, so it needs no change.

@@ -73,17 +73,17 @@
             });
         }
 
-        static byte[] Wav(string riff, short ch, short bits, string data)
+        static byte[] Wav(string riff, short ch, short bits, string data, short format = 1)
         {
             // The same four 16-bit samples are always written, whatever bits says, so the bits
-            // argument only changes the header.
+            // argument only changes the header. format is the fmt chunk's format code, 1 for PCM.
             short[] pcm = { 16384, -16384, 32767, -32768 };
             var m = new MemoryStream();
             var w = new BinaryWriter(m);
             // The header is 44 bytes and the data 8, so a full file is 52 bytes. The RIFF size
             // field holds 36 + 8 = 44.
             w.Write(Encoding.ASCII.GetBytes(riff)); w.Write(36 + pcm.Length * 2); w.Write(Encoding.ASCII.GetBytes("WAVE"));
-            w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write(ch); w.Write(8000); w.Write(8000 * ch * bits / 8);
+            w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write(format); w.Write(ch); w.Write(8000); w.Write(8000 * ch * bits / 8);
             w.Write((short)(ch * bits / 8)); w.Write(bits);
             w.Write(Encoding.ASCII.GetBytes(data)); w.Write(pcm.Length * 2); foreach (short s in pcm) w.Write(s);
             return m.ToArray();
@@ -117,6 +117,16 @@
             Assert.Null(Decode(Wav(riff, ch, bits, data).Take(length).ToArray()));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void ChantClipsRejectsAFormatOtherThanPcm(short format)
+        {
+            // 3 (float) and 6 (A-law) keep an otherwise valid 16-bit mono header, so only the
+            // format code can make the decoder refuse the file.
+            Assert.Null(Decode(Wav("RIFF", 1, 16, "data", format)));
+        }
+
         // Fractions of the stroke: heave at the catch, ho at the drive's end, drums on the last beat and the last slot.
         [Theory]
         [InlineData(4, 0.5, 0.75, 0.875)]
